New proxy credentials can only be used by storing them first. SetProxySettings overwrites the saved setting and drops the cached service clients at once, so one mistyped password replaces credentials that worked, and the failure only appears on the next web call.

We want a way to check proxy settings with real calls, both to the backend service and through a plain web client, and to save them only if those calls succeed. If the check fails, the saved settings and the current clients must stay as they are, and the caller must learn the reason. Storing settings without a check must still work as today.

Today the only way to get a client that carries new proxy credentials is to persist them. SetProxySettings assigns to the private WebProxy setter, which serializes the value, writes it under the "proxy" key and then sets _communicationWS and _miscHelperWS to null. BuddyCommunicationWS and NewWebClient both read the WebProxy property, and that property only knows the stored value. So the credentials are already saved before any call can show whether they work.

Take a stored credential for user1 in domain OFFICE that works, and a user who enters user1 again with a mistyped password. Under the present lines, SetProxySettings replaces the stored string immediately and clears both clients. The next read of BuddyCommunicationWS builds a client with the wrong password, and its first call probably fails with a WebException for status 407. By then the working credential is gone, and the caller has nothing to restore it from unless it kept a copy.

With the new lines, the same input goes to CheckAndSetProxySettings together with a probe. The probe's call fails with the same WebException, onFailure receives it, and the setter never runs. The "proxy" value still holds the working credential, and a BuddyCommunicationWS instance that was cached before is still the same object. With the correct password the probe returns normally, SetProxySettings stores the value and clears both clients, and then onSuccess runs.

The obvious alternative is to store first, try, and write the old value back on failure. I reject it because the bad credential would be live during the attempt. Any other code that reads BuddyCommunicationWS in that window would get a client with the wrong password, and a process that ends in the middle would leave the bad value saved. Checking with separate clients needs no rollback at all.

The check has to use the proxy that would really be in effect after storing. The getter does not use the stored proxy as a whole: it takes the current system proxy and copies only a NetworkCredential onto it. If the probe used the caller's IWebProxy directly, a candidate with its own address could pass the check and then behave differently once stored, because the address is ignored on reading. I therefore move that rule out of the getter into BuildWebProxy, and both the getter and the check go through it.

The consequence is the same for credentials of another type. If webProxy.Credentials is not a NetworkCredential, or webProxy is null, BuildWebProxy returns the system proxy unchanged, and the probe tests exactly that. This matches how the getter treats a stored value without a usable credential. BuildWebProxy also creates a new NetworkCredential, as the getter does now, so the checked proxy does not share the caller's object.

The probe should receive both a communication client and a WebClientEnhanced. InternetConnectionChecker already uses BuddyCommunicationWS as well as NewWebClient, so a connection in this program depends on both kinds of client. Which calls count as proof is better decided by the caller than fixed here, so the probe is a delegate, in line with the callbacks the class already declares. I leave the MiscHelper client out, because the communication client already covers a SOAP call through the same proxy.

To build a communication client for a given proxy, I move the construction out of the BuddyCommunicationWS getter into NewBuddyCommunicationWS. The URL rewrite, the null check on the proxy and the log line stay as they are, so a check also logs which service URL it uses. I keep the concrete type instead of writing one helper for a common SOAP base class. Generated service classes probably redeclare Url, and setting it through a base type could skip their own setter.

This move has one small side effect. At present _communicationWS is assigned before its URL and proxy are set, so an exception during that setup leaves a half-configured client in the field, and the next read returns it. With the new lines the field is assigned only after NewBuddyCommunicationWS returns, so the next read builds the client again. When setup succeeds, ProxyEnsurer and every other reader get the same cached client as before.

For the outcome handling I reuse GuardWebServiceCall. It catches only WebException, logs it and passes it to onFailure, which is the right treatment for a failed proxy login. Any other exception from the probe, such as a SoapException, propagates to the caller, and nothing is stored in that case either. Strictly, a SOAP fault can mean that the proxy let the request through, but a probe that knows this can catch the fault itself. Storing happens in the success callback, outside the guarded action, so an exception from storing or from the caller's onSuccess is not reported as a failed check.

A WebException does not always mean bad credentials, because an unreachable backend or a timeout raises it too. I do not try to tell these cases apart here. The exception reaches onFailure, so the caller can look at its status and, if it still wants the settings saved, call SetProxySettings, which keeps storing without a check.

The clients made for the check belong to it alone. They are created in using statements and disposed when the probe returns or throws, and they never reach the cached fields. The probe must therefore finish its calls before it returns, and the comment on ProxyProbe says so. It must also use the clients it is given, since reading BuddyCommunicationWS inside the probe would test the stored settings instead. A missing probe is a programming error and raises ArgumentNullException, because storing without any check would defeat the method.

Two things about SafeGetSystemWebProxy deserve attention. The check relies on it returning a separate proxy object on each call; if it handed out a shared one, the candidate's credentials would spill into other requests, so this still has to be checked. Also, if it returns null while a credential is present, BuildWebProxy fails on the assignment just as the getter does now. I leave that as it is, because it does not belong to this need.

A test should pin down that a probe throwing a WebException leaves the "proxy" value and the cached BuddyCommunicationWS instance untouched and calls onFailure once with that exception. A probe that returns should lead to a stored value, a new BuddyCommunicationWS instance and one onSuccess call, in that order. A third case should throw another exception type and expect it to propagate with nothing stored. A last one should compare the credential on both probe clients with the one that WebProxy returns after storing, since that equality is what makes the check meaningful.

@@ -2,7 +2,8 @@
  * Holds one process-wide instance that builds SOAP service clients and web clients using the
  * system proxy plus saved credentials. Proxy settings are persisted as a serialized string under
  * the "proxy" settings key. Storing new settings drops the cached service clients, so the next
- * access rebuilds them with the new proxy. The class also offers a wrapper that routes
+ * access rebuilds them with the new proxy. New settings can also be checked with real calls first
+ * and stored only if those calls succeed. The class also offers a wrapper that routes
  * WebExceptions from a call to a failure callback, and a download into a temporary file.
  */
 using System;
@@ -34,6 +35,15 @@
         public delegate void SimpleActionSuccess();
 
         /// <summary>
+        /// Makes the calls that decide whether a proxy works. Both clients carry the proxy being
+        /// checked and are disposed once the probe returns, so it must finish its calls before
+        /// that and must not keep the clients.
+        /// </summary>
+        public delegate void ProxyProbe(
+            Web_References.BackendCommunication.NorvoFenBuddyCommunication communicationWS,
+            WebClientEnhanced webClient);
+
+        /// <summary>
         /// The instance is created on first access to Current; in its default mode Lazy lets only
         /// one thread run the factory.
         /// </summary>
@@ -61,17 +71,9 @@
         {
             get
             {
-                var webProxy = WebProxyHelper.SafeGetSystemWebProxy();
-
                 var str = TbbSettings.GetValue("proxy", null);
                 var stored = StringHelper.DeserializeFromString(str, true) as WebProxySerializator;
-                if (stored?.WebProxy?.Credentials is NetworkCredential credential)
-                {
-                    // Builds a new credential, so the returned proxy does not hold the
-                    // deserialized object.
-                    webProxy.Credentials = new NetworkCredential(credential.UserName, credential.Password, credential.Domain);
-                }
-                return webProxy;
+                return BuildWebProxy(stored?.WebProxy?.Credentials as NetworkCredential);
             }
             private set
             {
@@ -79,7 +81,8 @@
                 TbbSettings.SetValue("proxy", str);
 
                 // Both fields are cleared because each cached client keeps the proxy it was given
-                // at creation; they are rebuilt on next access.
+                // at creation; they are rebuilt on next access. Clients made for a proxy check are
+                // never cached, so they need no reset here.
                 _communicationWS = null;
                 _miscHelperWS = null;
             }
@@ -92,19 +95,28 @@
                 // Built once and reused until the proxy setter clears the field.
                 if (_communicationWS == null)
                 {
-                    _communicationWS = new Web_References.BackendCommunication.NorvoFenBuddyCommunication();
-                    // The URL passes through BackendHelper before the proxy is applied, and the
-                    // rewritten URL is the one logged.
-                    _communicationWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_communicationWS.Url);
-                    var webProxy = WebProxy;
-                    if (webProxy != null)
-                    {
-                        _communicationWS.Proxy = webProxy;
-                    }
-                    LogCentral.Current.Info("Using WebService at URL '{0}'.", _communicationWS.Url);
+                    _communicationWS = NewBuddyCommunicationWS(WebProxy);
                 }
                 return _communicationWS;
             }
+        }
+
+        /// <summary>
+        /// Each call creates a new client that keeps the given proxy. It is not cached here; the
+        /// caller decides whether to keep or dispose it.
+        /// </summary>
+        private static Web_References.BackendCommunication.NorvoFenBuddyCommunication NewBuddyCommunicationWS(IWebProxy webProxy)
+        {
+            var communicationWS = new Web_References.BackendCommunication.NorvoFenBuddyCommunication();
+            // The URL passes through BackendHelper before the proxy is applied, and the
+            // rewritten URL is the one logged.
+            communicationWS.Url = BackendHelper.ReplaceDefaultBackendUrl(communicationWS.Url);
+            if (webProxy != null)
+            {
+                communicationWS.Proxy = webProxy;
+            }
+            LogCentral.Current.Info("Using WebService at URL '{0}'.", communicationWS.Url);
+            return communicationWS;
         }
 
         public Web_References.MiscHelper.MiscHelper MiscHelperWS
@@ -133,11 +145,71 @@
 
         /// <summary>
         /// Public route to the private setter: it persists the proxy and resets both service
-        /// clients.
+        /// clients. The proxy is stored unchecked; CheckAndSetProxySettings tries it out first.
         /// </summary>
         public void SetProxySettings(IWebProxy webProxy)
         {
             WebProxy = webProxy;
+        }
+
+        /// <summary>
+        /// Runs the probe with clients that carry the given proxy settings and stores the settings
+        /// only if the probe returns normally; onSuccess runs after storing. A WebException from
+        /// the probe goes to onFailure, any other exception propagates. In both cases the stored
+        /// settings and the cached service clients stay as they are.
+        /// </summary>
+        public void CheckAndSetProxySettings(
+            IWebProxy webProxy,
+            ProxyProbe probe,
+            SimpleActionFailure onFailure,
+            SimpleActionSuccess onSuccess)
+        {
+            if (probe == null)
+            {
+                throw new ArgumentNullException(nameof(probe));
+            }
+
+            // Storing belongs to the success callback, which is skipped after a WebException.
+            GuardWebServiceCall(
+                () => RunProxyProbe(webProxy, probe),
+                onFailure,
+                () =>
+                {
+                    SetProxySettings(webProxy);
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                });
+        }
+
+        private static void RunProxyProbe(IWebProxy webProxy, ProxyProbe probe)
+        {
+            // The probe gets the proxy that reading the stored settings would give, not the
+            // passed object, whose other fields would be ignored after storing.
+            var effectiveProxy = BuildWebProxy(webProxy?.Credentials as NetworkCredential);
+
+            using (var communicationWS = NewBuddyCommunicationWS(effectiveProxy))
+            using (var webClient = NewWebClient(effectiveProxy))
+            {
+                probe(communicationWS, webClient);
+            }
+        }
+
+        /// <summary>
+        /// Copies the credential onto the current system proxy. Without a credential the system
+        /// proxy is returned unchanged.
+        /// </summary>
+        private static IWebProxy BuildWebProxy(NetworkCredential credential)
+        {
+            var webProxy = WebProxyHelper.SafeGetSystemWebProxy();
+            if (credential != null)
+            {
+                // Builds a new credential, so the returned proxy does not hold the object that
+                // was passed in.
+                webProxy.Credentials = new NetworkCredential(credential.UserName, credential.Password, credential.Domain);
+            }
+            return webProxy;
         }
 
         /// <summary>
@@ -195,8 +267,15 @@
         /// </summary>
         public WebClientEnhanced NewWebClient()
         {
+            return NewWebClient(WebProxy);
+        }
+
+        /// <summary>
+        /// Same as the public method, but for a given proxy instead of the current one.
+        /// </summary>
+        private static WebClientEnhanced NewWebClient(IWebProxy webProxy)
+        {
             var client = new WebClientEnhanced();
-            var webProxy = WebProxy;
             if (webProxy != null)
             {
                 client.Proxy = webProxy;
